Numeric fields in text layouts are not read reliably. Amounts, quantities, rates and the integer fields of pagos and INE are parsed with the current thread's regional settings. On a machine whose culture uses a decimal comma, a value like "150.50" is silently read as 15050, and the CFDI is built with wrong figures. When a numeric field holds text that cannot be parsed, the error wrongly says the parameter count is wrong.

Layout numbers should always be read with a point as the decimal separator, whatever the machine's culture. A bad or non-finite value should be reported by node, field position and value received.

LeerLayout turns a text layout into calls to the agregar methods. It splits the text into records on '[' and each record into fields on '|', then switches on the node name. Every numeric field goes straight through double.Parse, System.Convert.ToDouble or int.Parse with no format provider. That covers the three amounts of Comprobante_33, the concept quantities and amounts, tax bases, rates and amounts, local taxes, every Pago10 amount, the parcialidad number of the related document, the INE values and the comercio exterior figures. All of these parse with the current thread culture.

That culture dependence is the real defect. The layout format has one fixed notation: a point for decimals, as the SAT XML itself uses. Under es-MX or en-US the point is the decimal separator and everything works. This is a library, though, and it can be hosted on a web server or in a service whose culture is es-ES or another culture with a decimal comma. There the point is the group separator, and the default number styles for double include AllowThousands. So double.Parse("150.50") does not fail. It returns 15050. A concept line "[Concepto|...|2|...|150.50|301.00|0" would then carry a unit price of 15050 and an importe of 30100. That is a CFDI with wrong money in it, and no error is raised.

The second weakness is how failures are reported. The only catch in the loop catches Exception, sets code 504 and builds the message from ex.Message followed by ": El número de parámetros en el nodo '...' en el Layout es incorrecto." For a missing field, the IndexOutOfRangeException, this is right. For a field that is present but not numeric, for example "abc" as the cantidad, the FormatException ends up under the same text. The user reads the framework's generic format message and then a claim that the parameter count is wrong, which sends them looking in the wrong place. The record label in that message is also the raw campos[0], which still has its trailing ']' and any spaces.

I want one place that knows how to read a numeric layout field. It should use the invariant culture, so the point is always decimal and the comma always grouping. That is exactly what es-MX does today, so every layout that works on a Mexican-configured machine reads the same. For doubles I keep NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse and Convert.ToDouble already use, so leading and trailing blanks, an exponent and grouping commas stay accepted. For integers I use NumberStyles.Integer, the default of int.Parse and Convert.ToInt32. I trim the field first, which costs nothing and keeps the message clean.

I could instead pass CultureInfo.InvariantCulture to each existing double.Parse call. That fixes the culture but leaves the misleading message. It also spreads the provider and style across some fifty call sites, where the next new node can easily forget them. Setting the thread culture around the loop is worse: it leaks into whatever the agregar methods do with strings and dates, and it must be restored on every exit path. Two small private readers, leerCampoDouble and leerCampoEntero, both taking the record's field array and an index, keep every case line almost as short as it is now. They also give the reader access to campos[0], so it can name the node.

To report a bad value separately from a missing field, the readers throw their own private exception type, LayoutCampoException. I put a catch for it ahead of the generic catch. It keeps code 504, since this is still a layout input error and I do not want to claim a new code that other parts of the program may already use, and it uses only the reader's message. I do not catch FormatException for this. The agregar methods might throw that themselves for their own reasons, and those cases should keep today's handling. A missing field stays exactly as it is: the readers index campos[indice] directly, so an out-of-range index still throws IndexOutOfRangeException and reaches the unchanged generic catch with the parameter-count message.

The message reads "El campo N del nodo '[Nodo]' en el Layout no es un número válido: 'valor'." For integers it says "un número entero válido" instead. The node label is rebuilt as "[" + campos[0].Trim(), as the switch and the default branch already do, so it shows "[Concepto]". For the "abc" cantidad the result is "El campo 3 del nodo '[Concepto]' en el Layout no es un número válido: 'abc'." Before, it was the framework's format text followed by the parameter-count sentence.

The double reader also rejects NaN and infinities. The invariant culture accepts the literal symbols "NaN" and "Infinity", and so did the current culture's symbols before. Neither can be an importe or a tasa, and letting them through would only move the failure into the XML. An overflowing value such as "1e400" makes TryParse return false on the framework, so it now gets the clear message instead of an OverflowException under the parameter-count text.

Argument evaluation order does not change. C# evaluates arguments left to right, and each reader call sits where its Parse call was. So for a record that is both short and has a bad earlier numeric field, the same field fails first as before. Only the message differs.

The INE11_Entidad branch parsed campos[3] twice, once with int.Parse for the zero test and once with Convert.ToInt32 for the call. I read it once into a local, contabilidad, and use it for both. agregarEntidad still runs before the field is read, so the order of side effects is unchanged. The INE11 branch still reads its integer only when _agregadoIne is false, because the reader call stays inside that if.

String fields, including the Nomina12 fields that are already passed as text, are untouched. Their meaning is the agregar methods' concern, not the layout reader's. The new using for System.Globalization is the only import needed. I also add a remarks block to LeerLayout's documentation so callers know the fixed numeric notation and what error to expect.

Compatibility: every layout that parses today under es-MX or en-US parses to the same values. Error code 504 is unchanged for both kinds of failure. The missing-field message is byte for byte the same. The only visible differences are the correct values on decimal-comma machines and the new message for non-numeric or non-finite fields. Both are what the task asks for.

A test should switch the current culture to es-ES, feed a Concepto record with "150.50" and check that the parsed amount is 150.5 and not 15050. It should also pin down that "1,000.50" still reads as 1000.5. A record with "abc" in the cantidad should yield code 504 and the new message naming field 3 and '[Concepto]'. "NaN" in an importe should be rejected the same way. A Concepto record cut short should still produce the parameter-count message. "[INE11_Entidad" with a non-numeric third field should report "número entero".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -497,6 +498,11 @@
 		/// </summary>
 		/// <param name="TextoLayout">Contiene el texto con las indicaciones de la generación del CFDI.</param>
 		/// <param name="CertificadoBase64">Se acompaña de un string con el certificado codificado en Base64.</param>
+		/// <remarks>
+		///     Los campos numéricos se leen siempre con punto como separador decimal (y coma como separador de miles),
+		///     sin importar la configuración regional del equipo donde se ejecute.
+		///     Si un campo numérico no es válido se informa el nodo, la posición del campo y el valor recibido.
+		/// </remarks>
 		public void LeerLayout(string TextoLayout, string CertificadoBase64)
 		{
 			if (_mensajeError != "") return;
@@ -526,7 +532,7 @@
 						case "[Comprobante_33]":
 							agregarComprobante33(
 									campos[1], campos[2], campos[3], campos[4], campos[5],
-									System.Convert.ToDouble(campos[6]), System.Convert.ToDouble(campos[7]), campos[8], campos[9], System.Convert.ToDouble(campos[10]),
+									leerCampoDouble(campos, 6), leerCampoDouble(campos, 7), campos[8], campos[9], leerCampoDouble(campos, 10),
 									campos[11], campos[12], campos[13], campos[14]);
 							break;
 
@@ -549,24 +555,24 @@
 							break;
 
 						case "[Concepto]":
-							agregarConcepto(campos[1], campos[2], double.Parse(campos[3]), campos[4], campos[5]
-								, campos[6], double.Parse(campos[7]), double.Parse(campos[8]), double.Parse(campos[9]));
+							agregarConcepto(campos[1], campos[2], leerCampoDouble(campos, 3), campos[4], campos[5]
+								, campos[6], leerCampoDouble(campos, 7), leerCampoDouble(campos, 8), leerCampoDouble(campos, 9));
 							break;
 
 						case "[Concepto_InformacionAduanera]":
-							agregarConceptoIA(campos[1], campos[2], double.Parse(campos[3]), campos[4], campos[5]
-								, campos[6], double.Parse(campos[7]), double.Parse(campos[8]), double.Parse(campos[9])
+							agregarConceptoIA(campos[1], campos[2], leerCampoDouble(campos, 3), campos[4], campos[5]
+								, campos[6], leerCampoDouble(campos, 7), leerCampoDouble(campos, 8), leerCampoDouble(campos, 9)
 								, campos[10]);
 							break;
 						case "[Concepto_ImpuestoTraslado]":
-							agregarImpuestoConceptoTraslado(double.Parse(campos[1]), campos[2], campos[3], double.Parse(campos[4]), double.Parse(campos[5]));
+							agregarImpuestoConceptoTraslado(leerCampoDouble(campos, 1), campos[2], campos[3], leerCampoDouble(campos, 4), leerCampoDouble(campos, 5));
 							break;
 						case "[Concepto_ImpuestoRetencion]":
-							agregarImpuestoConceptoRetenido(double.Parse(campos[1]), campos[2], campos[3], double.Parse(campos[4]), double.Parse(campos[5]));
+							agregarImpuestoConceptoRetenido(leerCampoDouble(campos, 1), campos[2], campos[3], leerCampoDouble(campos, 4), leerCampoDouble(campos, 5));
 							break;
 						case "[Concepto_Informacion_Aduanera]":
-							agregarConceptoIA(campos[1], campos[2], double.Parse(campos[3]), campos[4], campos[5]
-								, campos[6], double.Parse(campos[7]), double.Parse(campos[8]), double.Parse(campos[9])
+							agregarConceptoIA(campos[1], campos[2], leerCampoDouble(campos, 3), campos[4], campos[5]
+								, campos[6], leerCampoDouble(campos, 7), leerCampoDouble(campos, 8), leerCampoDouble(campos, 9)
 								, campos[10]);
 							break;
 
@@ -575,41 +581,41 @@
 							break;
 
 						case "[Impuestos]":
-							agregarImpuestos(double.Parse(campos[1]), double.Parse(campos[2]));
+							agregarImpuestos(leerCampoDouble(campos, 1), leerCampoDouble(campos, 2));
 							break;
 						case "[Impuestos_Traslado]":
-							agregarTraslado(campos[1], campos[2], double.Parse(campos[3]), double.Parse(campos[4]));
+							agregarTraslado(campos[1], campos[2], leerCampoDouble(campos, 3), leerCampoDouble(campos, 4));
 							break;
 						case "[Impuestos_Retenido]":
-							agregarRetencion(campos[1], double.Parse(campos[2]));
+							agregarRetencion(campos[1], leerCampoDouble(campos, 2));
 							break;
 
 						case "[Impuestos_locales]":
-							agregarImpuestosLocales("1.0", double.Parse(campos[1]), double.Parse(campos[2]));
+							agregarImpuestosLocales("1.0", leerCampoDouble(campos, 1), leerCampoDouble(campos, 2));
 							break;
 						case "[Traslado_local]":
-							agregarTrasladosLocales(campos[1], double.Parse(campos[2]), double.Parse(campos[3]));
+							agregarTrasladosLocales(campos[1], leerCampoDouble(campos, 2), leerCampoDouble(campos, 3));
 							break;
 						case "[Retencion_local]":
-							agregarRetencionesLocales(campos[1], double.Parse(campos[2]), double.Parse(campos[3]));
+							agregarRetencionesLocales(campos[1], leerCampoDouble(campos, 2), leerCampoDouble(campos, 3));
 							break;
 
 						case "[Observacion]":
 							break;
 						case "[Pago10]":
-							agregarPago10(campos[1], campos[2], campos[3], double.Parse(campos[4]), double.Parse(campos[5]), campos[6], campos[7], campos[8], campos[9], campos[10], campos[11], campos[12], campos[13], campos[14], campos[15]);
+							agregarPago10(campos[1], campos[2], campos[3], leerCampoDouble(campos, 4), leerCampoDouble(campos, 5), campos[6], campos[7], campos[8], campos[9], campos[10], campos[11], campos[12], campos[13], campos[14], campos[15]);
 							break;
 						case "[Pago10_DoctoRelacionado]":
-							agregarPago10DoctoRelacionado(campos[1], campos[2], campos[3], campos[4], double.Parse(campos[5]), campos[6], int.Parse(campos[7]), double.Parse(campos[8]), double.Parse(campos[9]), double.Parse(campos[10]));
+							agregarPago10DoctoRelacionado(campos[1], campos[2], campos[3], campos[4], leerCampoDouble(campos, 5), campos[6], leerCampoEntero(campos, 7), leerCampoDouble(campos, 8), leerCampoDouble(campos, 9), leerCampoDouble(campos, 10));
 							break;
 						case "[Pago10_Impuestos]":
-							agregarPago10Impuestos(double.Parse(campos[1]), double.Parse(campos[2]));
+							agregarPago10Impuestos(leerCampoDouble(campos, 1), leerCampoDouble(campos, 2));
 							break;
 						case "[Pago10_Retencion]":
-							agregarPago10Retencion(campos[1], double.Parse(campos[2]));
+							agregarPago10Retencion(campos[1], leerCampoDouble(campos, 2));
 							break;
 						case "[Pago10_Traslado]":
-							agregarPago10Traslado(campos[1], campos[2], double.Parse(campos[3]), double.Parse(campos[4]));
+							agregarPago10Traslado(campos[1], campos[2], leerCampoDouble(campos, 3), leerCampoDouble(campos, 4));
 							break;
 
 						case "[Nomina12]":
@@ -674,19 +680,20 @@
 						case "[INE11]":
 							if (!_agregadoIne)
 							{
-								agregarIne11(campos[1], campos[2], int.Parse(campos[3]));
+								agregarIne11(campos[1], campos[2], leerCampoEntero(campos, 3));
 							}
 							break;
 						case "[INE11_Entidad]":
 							agregarEntidad(campos[1], campos[2]);
-							if (int.Parse(campos[3]) != 0)
+							int contabilidad = leerCampoEntero(campos, 3);
+							if (contabilidad != 0)
 							{
-								agregarIneContabilidad(System.Convert.ToInt32(campos[3]));
+								agregarIneContabilidad(contabilidad);
 							}
 							break;
 
 						case "[ComercioExt11]":
-							agregarComercioExterior11(campos[1], campos[2], campos[3], campos[4], campos[5], campos[6], campos[7], campos[8], campos[9], double.Parse(campos[10]), double.Parse(campos[11]));
+							agregarComercioExterior11(campos[1], campos[2], campos[3], campos[4], campos[5], campos[6], campos[7], campos[8], campos[9], leerCampoDouble(campos, 10), leerCampoDouble(campos, 11));
 							break;
 						case "[ComercioExt11_Emisor]":
 							agregarComercioExterior11Emisor(campos[1]);
@@ -698,7 +705,7 @@
 							agregarComercioExterior11Destinatario(campos[1], campos[2],campos[3],campos[4],campos[5],campos[6],campos[7],campos[8],campos[9],campos[10],campos[11],campos[12]);
 							break;
 						case "[ComercioExt11_Mercancia]":
-							agregarComercioExterior11Mercancia(campos[1], campos[2], double.Parse(campos[3]), campos[4], double.Parse(campos[5]), double.Parse(campos[6]));
+							agregarComercioExterior11Mercancia(campos[1], campos[2], leerCampoDouble(campos, 3), campos[4], leerCampoDouble(campos, 5), leerCampoDouble(campos, 6));
 							break;
 						case "[ComercioExt11_DescripcionesEspcificas]":
 							agregarComercioExterior11MercanciaDescripcionesEspeciales(campos[1], campos[2], campos[3], campos[4]);
@@ -708,6 +715,12 @@
 							_mensajeError = "Opción de LayOut [" + campos[0].Trim() + " no válida";
 							break;
 					}
+				}
+				catch (LayoutCampoException ex)
+				{
+					_codigoError = 504;
+					_mensajeError = ex.Message;
+					return;
 				}
 				catch (Exception ex)
 				{
@@ -821,6 +834,54 @@
 		#endregion
 
 		#region Propiedades y metodos privados
+		/// <summary>Señala que un campo numérico del Layout no contiene un valor válido.</summary>
+		private class LayoutCampoException : Exception
+		{
+			public LayoutCampoException(string mensaje) : base(mensaje) { }
+		}
+
+		/// <summary>
+		///     Lee un campo decimal del Layout sin depender de la configuración regional del equipo.
+		/// </summary>
+		/// <param name="campos">Campos del registro del Layout; el primero contiene el nombre del nodo.</param>
+		/// <param name="indice">Posición del campo dentro del registro.</param>
+		/// <returns>El valor del campo, leído con punto como separador decimal.</returns>
+		private double leerCampoDouble(string[] campos, int indice)
+		{
+			string texto = campos[indice].Trim();
+			double valor;
+
+			if (!double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor)
+				|| double.IsNaN(valor) || double.IsInfinity(valor))
+			{
+				throw new LayoutCampoException(mensajeCampoInvalido(campos, indice, texto, "un número válido"));
+			}
+
+			return valor;
+		}
+		/// <summary>
+		///     Lee un campo entero del Layout sin depender de la configuración regional del equipo.
+		/// </summary>
+		/// <param name="campos">Campos del registro del Layout; el primero contiene el nombre del nodo.</param>
+		/// <param name="indice">Posición del campo dentro del registro.</param>
+		/// <returns>El valor entero del campo.</returns>
+		private int leerCampoEntero(string[] campos, int indice)
+		{
+			string texto = campos[indice].Trim();
+			int valor;
+
+			if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+			{
+				throw new LayoutCampoException(mensajeCampoInvalido(campos, indice, texto, "un número entero válido"));
+			}
+
+			return valor;
+		}
+		/// <summary>Arma el mensaje de error de un campo numérico inválido del Layout.</summary>
+		private string mensajeCampoInvalido(string[] campos, int indice, string texto, string esperado)
+		{
+			return "El campo " + indice + " del nodo '[" + campos[0].Trim() + "' en el Layout no es " + esperado + ": '" + texto + "'.";
+		}
 		private string remplazaValorXML(string xml, string atributo, string nodo, string nuevoValor)
 		{
 			int inicioAtt = 0;
